The rating gauge value rateCurProd is not bounded. When the rating point lies outside its band, the gauge goes below 0 or above the 1.0 that rateMaxProd reports. A band where upPoint equals downPoint divides by zero and produces Infinity or NaN. The gauge should always stay between empty and full.

rateCurProd subtracts downPoint from point and divides the result by upPoint minus downPoint. The result is returned as a float with no bounds. The comment says rateMaxProd is fixed at 1.0 as the matching maximum, but nothing holds the value inside that range. A point outside the band is probably short-lived, since the rating def may update after the point does, but it is possible. Take downPoint 100, upPoint 200 and point 230: the gauge reads 1.3, which overruns the bar. Point 90 in the same band gives -0.1. A band with no width, such as a top rank where both bounds are 500, is worse. Point 520 then gives 20 / 0, which is +Infinity, and point 500 gives 0 / 0, which is NaN. A bound view would get nonsense.

currentLevelProgress already clamps its progress with Mathf.Clamp, so I use the same approach here. The upper bound should not be a second literal 1.0 that can drift from rateMaxProd. I give it a named constant in the constants region, and both rateMaxProd and the clamp in rateCurProd use it. rateMaxProd still returns 1.0, so bound views get the same maximum as today.

A zero-width or inverted band gets its own branch, because no ratio makes sense there. I treat it as full when the point has reached upPoint and empty otherwise. For 500/500 with point 520 or 500, the gauge is now 1.0, and with point 480 it is 0. Inside a normal band nothing changes: 100/200 with point 150 still gives 0.5. Out-of-band values are clamped, so 230 becomes 1.0 and 90 becomes 0. The null-rating early return of 0 stays where it is.

A test should pin four cases: a value inside the band, points above and below the band clamping to 1 and 0, and a zero-width band never producing NaN or Infinity. I also read rating.def and rating.point into locals, so the expression no longer repeats the long Session.current chain. The comment now describes the clamping instead of the fixed maximum.

@@ -30,6 +30,10 @@
         /// balloon; a t of 0.2 or less leaves it open.
         /// </summary>
         private const double UnselectThreshold = 0.2f;
+        /// <summary>
+        /// Upper end of the rating gauge; rateMaxProd reports it and rateCurProd never exceeds it.
+        /// </summary>
+        private const float RateGaugeMax = 1.0f;
         #endregion
         #region フィールド
         /// <summary>
@@ -684,11 +688,19 @@
             {
                 if (Session.current.self.rating == null) return 0f;
                 // Gives the position inside the current rating band as a fraction. With downPoint
-                // 100, upPoint 200 and point 150, this is 50 / 100 = 0.5. rateMaxProd is fixed at
-                // 1.0 as the matching maximum.
-                var max = Session.current.self.rating.def.upPoint - Session.current.self.rating.def.downPoint;
-                var min = Session.current.self.rating.point - Session.current.self.rating.def.downPoint;
-                return (float)min / (float)max;
+                // 100, upPoint 200 and point 150, this is 50 / 100 = 0.5. A point outside the band
+                // is clamped to 0..RateGaugeMax, and a band with no width (upPoint at or below
+                // downPoint) shows a full gauge once the point reaches upPoint and an empty one
+                // otherwise.
+                var def = Session.current.self.rating.def;
+                var point = Session.current.self.rating.point;
+                var max = def.upPoint - def.downPoint;
+                var min = point - def.downPoint;
+                if (max <= 0)
+                {
+                    return point >= def.upPoint ? RateGaugeMax : 0f;
+                }
+                return Mathf.Clamp((float)min / (float)max, 0f, RateGaugeMax);
             }
         }
 
@@ -696,7 +708,7 @@
         {
             get
             {
-                return 1.0f;
+                return RateGaugeMax;
             }
         }
 
